The layout settings screen can only add a blank layout, which starts as a 1 by 1 grid named "New". To build a variant of an existing layout, a user has to add a blank one and then set its rows, columns, justification and name by hand. We want a way to duplicate the one selected layout. The copy should have the same name, grid and justification, get its own file path, and appear directly after the original. It must respect the existing cap of 30 layouts and be available only when exactly one layout is selected.

Today the view model has three list commands: add, remove and move. AddLayout builds a LayoutInfo named "New". Its path comes from the current time, formatted to hundredths of a second, and it goes under "layout/". The method appends that LayoutInfo to the model's list, wraps it in a LayoutItemViewModel, appends the wrapper to LayoutList, selects it and sets IsModified. Nothing reuses an existing entry's grid. A user who wants a second layout shaped like one they already have must recreate it setting by setting.

The pieces for a duplicate already exist. LayoutItemViewModel exposes LayoutName, RowCount, ColumnCount and IsJustification. Each grid setter calls OnPiecesChanged, which re-renders the thumbnail, writes IsJustification into the LayoutInfo and sets EditedPieces. EditedPieces is null when the grid matches the originals and {columns, rows} otherwise. A new item whose path has no file starts with originals of 0 and counts of 1. So copying the selected item's row and column counts onto a fresh wrapper leaves EditedPieces holding exactly those copied values. That is the same mechanism AddLayout already relies on for new layouts. The model probably generates the layout file from EditedPieces on save, as it must for added layouts, so I don't need to copy any file myself.

The path generation in AddLayout is needed a second time, so I'm pulling it out into a small static helper that AddLayout and the duplicate both call. The format string and directory stay as they are. The 30-layout limit also becomes shared. Right now it is a lambda inside the AddLayoutCommand getter. I'm moving it into a CanAddLayout method so that adding and duplicating can't drift apart, and I'm updating the comment that said only adding is capped.

For the duplicate itself I'm adding a DuplicateLayoutCommand with its execute and can-execute methods. It runs only when exactly one item is selected and the list holds fewer than 30. That matches how MoveCurrentItem treats a multi-selection: duplicating several at once would raise ordering questions that nobody needs answered yet. The method also re-checks both conditions itself, because a command can be invoked without consulting CanExecute.

I place the copy at the original's index plus one in both lists. Appending at the end, as AddLayout does, would be simpler. But a copy is usually edited next to its source, and inserting at the same index in both lists keeps them aligned item for item. MoveCurrentItem already uses one index for both lists in exactly this way. The wrapper is fully configured before it goes into LayoutList, so ContainedElementChanged isn't hooked while I copy the values. IsModified is set explicitly at the end, the same way the other commands do it.

I set the grid in this order: IsJustification first, then RowCount, then ColumnCount. Each setter renders a thumbnail of the partial grid, just as the constructor does. The final OnPiecesChanged call sees all three copied values. The name is copied unchanged. I'm not appending a suffix because any new text would need a new resource string, and the user can rename the copy in place.

Command state only refreshes when the selection's SelectedItems collection changes. UpdateCommandState therefore has to raise CanExecuteChanged for the new command as well. After a duplicate, selecting the new item triggers that refresh. This re-evaluates the 30-layout cap and the move command's first and last checks against the grown list.

Take a list of four layouts where the item at index 1 has 3 rows, 2 columns and justification on. Today the only option is Add, which appends a "New" entry at index 4. Its EditedPieces ends as {1, 1} and justification is off. With the change, Duplicate inserts a wrapper at index 2 with the same name, RowCount 3, ColumnCount 2 and justification on. Its LayoutInfo carries EditedPieces {2, 3}, a fresh "layout/<timestamp>.maml" path and IsJustification true. The model's list gets the same LayoutInfo at index 2. With 30 layouts already present, the command is disabled, exactly like Add.

There are some edge cases. If a file happened to exist at the freshly generated path, the constructor would load its originals, and EditedPieces could come out null when the copied grid matches them. That is the same exposure AddLayout has, since both use the hundredth-of-a-second name. With no selection, or with two or more items selected, the command is disabled and the method returns without touching either list. An embedded source yields a non-embedded copy, because the new LayoutInfo is built with default flags.

A test should cover several things. It should duplicate a known item and assert that both lists grew by one with the copy at the original index plus one. The copy's LayoutInfo should carry {columns, rows} in EditedPieces and the source's justification. IsModified should be true, and the copy should be selected. The test should also check that the command is disabled with zero or two selected items and when 30 layouts exist. Finally, it should confirm that AddLayout still produces the same path format and the same "New" entry at the end.

The file's header comment lists the changes mirrored into both lists and the commands whose state refreshes on selection. Both lists now include duplicate, so I'm updating that comment too.

@@ -1,9 +1,11 @@
 /*
  * Backs the layout list settings screen. LayoutSettingsViewModel mirrors the configuration's
- * layout list with one LayoutItemViewModel per entry. It applies every add, remove and move to
- * both lists, so their indexes keep matching. Any such change, or any item property change, sets
- * IsModified. Selection goes through a MultiSelectCollectionView, and each change to its selection
- * refreshes whether the add, remove and move commands can run. LayoutItemViewModel reads a layout
+ * layout list with one LayoutItemViewModel per entry. It applies every add, duplicate, remove and
+ * move to both lists, so their indexes keep matching. Any such change, or any item property change,
+ * sets IsModified. Selection goes through a MultiSelectCollectionView, and each change to its
+ * selection refreshes whether the add, duplicate, remove and move commands can run. Duplicating
+ * copies the selected layout's name and grid into a new layout with its own path, placed right
+ * after the original. LayoutItemViewModel reads a layout
  * file to get its rows, columns and justification, renders a thumbnail, and writes edits back into
  * its LayoutInfo.
  */
@@ -121,6 +123,7 @@
         {
             MoveCurrentItemCommand.RaiseCanExecuteChanged();
             AddLayoutCommand.RaiseCanExecuteChanged();
+            DuplicateLayoutCommand.RaiseCanExecuteChanged();
             RemoveLayoutCommand.RaiseCanExecuteChanged();
         }
 
@@ -137,17 +140,27 @@
         private RelayCommand addLayoutCommand;
         public RelayCommand AddLayoutCommand
         {
-            // Adding is enabled while there are fewer than 30 layouts.
-            get { return addLayoutCommand ?? (addLayoutCommand = new RelayCommand(AddLayout, () => LayoutList.Count < 30)); }
-        }
-
-        private void AddLayout()
+            get { return addLayoutCommand ?? (addLayoutCommand = new RelayCommand(AddLayout, CanAddLayout)); }
+        }
+
+        private bool CanAddLayout()
+        {
+            // Adding and duplicating are both enabled while there are fewer than 30 layouts.
+            return LayoutList.Count < 30;
+        }
+
+        private static string CreateLayoutPath()
         {
             // The file name is the current time down to hundredths of a second, 16 digits, giving
             // a path such as "layout/<16 digits>.maml".
             string format = DateTime.Now.ToString("yyyyMMddHHmmssff");
             string dir = "layout/";
-            string path = string.Format("{0}{1}.maml", dir, format);
+            return string.Format("{0}{1}.maml", dir, format);
+        }
+
+        private void AddLayout()
+        {
+            string path = CreateLayoutPath();
             // EditedPieces is stored as {columns, rows}. If no file exists at the resolved path,
             // the item constructor's defaults run OnPiecesChanged and replace it with {1, 1}.
             var newLayout = new LayoutInfo() { Name = "New", EditedPieces = new int [] { 2, 1 }, Path = path };
@@ -161,6 +174,46 @@
             LayoutView.SelectItem(LayoutList.LastOrDefault());
 
             IsModified = true;
+        }
+
+        private RelayCommand duplicateLayoutCommand;
+        public RelayCommand DuplicateLayoutCommand
+        {
+            get { return duplicateLayoutCommand ?? (duplicateLayoutCommand = new RelayCommand(DuplicateLayout, CanDuplicateLayout)); }
+        }
+
+        /// <summary>
+        /// Copies the single selected layout's name, rows, columns and justification into a new
+        /// layout with its own path, inserted right after the original in both lists.
+        /// </summary>
+        private void DuplicateLayout()
+        {
+            if (!CanDuplicateLayout())
+                return;
+
+            var selected = LayoutView.SelectedItems.FirstOrDefault();
+            int index = LayoutView.IndexOf(selected) + 1;
+
+            var newLayout = new LayoutInfo() { Name = selected.LayoutName, Path = CreateLayoutPath() };
+            // With no file at the new path the item starts at 1 by 1 without justification.
+            // Copying the grid afterwards leaves EditedPieces holding the copied {columns, rows}.
+            var newItem = new LayoutItemViewModel(Model, newLayout);
+            newItem.IsJustification = selected.IsJustification;
+            newItem.RowCount = selected.RowCount;
+            newItem.ColumnCount = selected.ColumnCount;
+
+            // Both lists get the copy at the same index, so they keep matching item for item.
+            List.Insert(index, newLayout);
+            LayoutList.Insert(index, newItem);
+
+            LayoutView.SelectItem(newItem);
+
+            IsModified = true;
+        }
+
+        private bool CanDuplicateLayout()
+        {
+            return LayoutView.SelectedItems.Count == 1 && CanAddLayout();
         }
 
         private RelayCommand removeLayoutCommand;
